Once the switch-share calculation starts, a user can neither pause nor abort it, and the job shows no progress until it ends. On a large city this looks like a hang. Make this step pausable, abortable and progress-reporting, with an aborted calculation contributing no rows to the switch-times table.

CalcSwitchTimesPercent walks every source/target pair in switchTimesList and appends a row to _dtSwitchTimes for each one as it goes. Nothing at the head of the loop consults JobProgressListener, and nothing after the row is added reports how far the work has got. A pause or abort requested during this step is therefore ignored until all pairs are done, however many there are.

The listener already offers what is needed: CheckPauseAndAbort, whose true result means the job should stop, and ReportWorkProgress for messages. Simply returning from the middle of the present loop would be the shortest answer, but rows go straight into _dtSwitchTimes, so an abort would leave a table covering some sources and not others, possibly with one source cut in half. Clearing the table on abort is no better, because that could also wipe rows that were there before this method ran. I prefer to collect the rows in a local list and copy them over only after the loop has finished, at the cost of holding one small array per pair for a short time.

Take 250 pairs with an abort requested while pair 150 is being handled. Today the loop runs on and _dtSwitchTimes gains all 250 rows. With the check at the top of each pass, the method returns before pair 151 and the table gains none. Left undisturbed, the same input still gives 250 rows with the same values in the same order, plus a starting message and progress messages at 100 and 200. An empty dictionary gives the starting message and no rows.

The shares are still written into the records during the loop, and the first record of each source carries the total until it is overwritten. After an abort the dictionary is therefore only partly converted and must not be fed in again. The calling flow probably treats an abort here like one in an earlier step, but that still has to be checked. A test should pin down that an abort midway leaves pre-existing rows alone and adds none, and that an uninterrupted run keeps row order and column order.

@@ -115,8 +115,14 @@
         {
             string sourceOid = string.Empty;
             float total = 0;
+            int calcSum = 0;
+            // Rows are collected here first, so an abort leaves _dtSwitchTimes untouched.
+            List<object[]> percentRows = new List<object[]>(switchTimesList.Count);
+            JobProgressListener.ReportWorkProgress("开始计算切换比例");
             foreach (KeyValuePair<SwitchTimesKey, SwitchTimesStorage> r in switchTimesList)
             {
+                if (JobProgressListener.CheckPauseAndAbort()) return;
+
                 // This needs each source's entries to be enumerated together, led by the record
                 // holding the total, as QuerySwitchTimes inserts them. The total is read from that
                 // first record before its own SwitchPercent is overwritten below; reversing these
@@ -133,7 +139,18 @@
                 // The values go in this order: source carrier oid, target carrier oid, source
                 // sector oid, target sector oid, count and share. This order must match the column
                 // order of _dtSwitchTimes.
-                _dtSwitchTimes.Rows.Add(new object[] { r.Value.SrcCarrOid, r.Value.TgtCarrOid, r.Key.SourceOid, GetRelatedSectorByCarrOid(r.Value.TgtCarrOid), r.Value.SwitchTimes, r.Value.SwitchPercent});
+                percentRows.Add(new object[] { r.Value.SrcCarrOid, r.Value.TgtCarrOid, r.Key.SourceOid, GetRelatedSectorByCarrOid(r.Value.TgtCarrOid), r.Value.SwitchTimes, r.Value.SwitchPercent});
+
+                calcSum++;
+                if (calcSum % 100 == 0)
+                {
+                    JobProgressListener.ReportWorkProgress("正在计算切换比例，已经完成 " + calcSum.ToString());
+                }
+            }
+
+            foreach (object[] row in percentRows)
+            {
+                _dtSwitchTimes.Rows.Add(row);
             }
         }
 
